A customer who goes to a table in the shop always buys once and then heads for the exit, so nobody browses and a trip never brings in more than one purchase. I want a per-customer setting for the most tables visited on one trip. Below that limit, the customer decides at random after each table whether to go on or leave, and going on always means a different table from the one just left, with a purchase attempt at each. The default must keep today's single stop, and a limit of zero should mean the customer never stops at a table.

The route is a small state machine in GotoStart. From Look a coin flip decides between a table and the way out. If the table wins, playerstatus becomes Look2, an index from 0 to 4 is drawn, and PlayerMoveStep2 walks the customer there. On arrival BuyItem runs and GotoStart is invoked one second later. The Look2 case then has only one answer: playerstatus becomes Out1 and PlayerMoveStep runs. That is why a trip can never include a second table; nothing about the table walk itself prevents it.

So the decision belongs in the Look2 case. PlayerMoveStep2 already takes any position and table id, and its completion already comes back to GotoStart with playerstatus still at Look2. If Look2 can start another table walk, the existing chain of walk, purchase, pause and next decision repeats by itself. I could instead loop inside the completion callback of PlayerMoveStep2, but that would put route choices in a method that only walks and buys, and split the decision over two places.

I also don't want a new PostionStatus member for the second table. The enum's numeric values index PlayerMovePositions, and a further table is no different in kind from the first. Staying in Look2 and remembering how many tables this trip has used is enough. That takes three integers: the public limit maxTableVisits, the running count tablesVisited, and lastTable for the choice of the next one.

The count has to be per trip, not per lifetime, because the same object goes round the route repeatedly. Look is the only case that opens the browsing part of a trip, so I reset tablesVisited there before anything is decided. GotoTable increments it as it sends the customer off, so by the time Look2 is handled the count includes the table just visited.

Both cases ask the same question, so I put it in WantsTable: tablesVisited is below maxTableVisits and GoOn says yes. The order matters. With the default of 1, Look compares 0 with 1 and flips the coin exactly as now. After the table, Look2 compares 1 with 1, fails, and goes to Out1 without drawing a random number at all. The engine's random sequence is therefore consumed as it is today, and a scene that never touches the setting keeps its behaviour. With 0, the comparison already fails in Look and the customer goes straight to Out1; a negative value does the same.

Take a limit of 3 and a customer who wins every flip. Under the present lines the customer visits one table, attempts one purchase and leaves. Under the new ones Look starts the first walk with the count going to 1, Look2 starts a second at 2 and a third at 3, and then 3 is not below 3, so the next stop is Out1. Since GoOn returns true for one of two values, half the trips reach a first table, a quarter a second and an eighth a third. The limit is a ceiling, not a promise, which suits browsing better than a fixed number of stops.

Drawing again from all five tables would sometimes choose the one the customer is standing at, which would look like a pointless repeat visit. Redrawing until the index differs would work, but these generators are created on the spot and may be seeded from the clock, so a loop that builds a new one each time could spin on the same value. I prefer an offset: (lastTable + 1 + rd.Next(4)) % 5. With lastTable at 3, the four draws 0 to 3 give 4, 0, 1 and 2, each equally likely and never 3. A customer may still return to an earlier table after visiting another one, which is reasonable for browsing. The first table of a trip keeps the plain Next(5).

One side effect deserves attention. The step counter type is shared, and PlayerMoveStep stops once it passes 30 while PlayerMoveStep2 stops past 100. Extra table walks count towards it, so a customer with a high limit makes fewer full rounds before standing still, and could stop at a table when trying to leave. A table step can already be the last one before that cap, so this is not a new kind of ending. I leave the caps alone, because changing them would affect customers who don't use the setting.

For callers, FindMapManager sets playername and calls UpdatePlayerImage, and neither is involved. The play program sets moveSpeed and PlayerMovePositions by field name, and a public integer fits that pattern. The comments claiming that a customer always leaves after a table become false, so the header, the note beside the one-second Invoke and the GotoStart summary all need new wording.

Tests should pin the default first: from Look2 after one table, GotoStart always gives Out1. With a limit of 0, Look should always give Out1. With a higher limit, repeated trips should never exceed it, consecutive table ids should always differ, and a second trip should start counting from zero. The random draws mean these checks should assert properties over many rounds, not exact sequences.

@@ -3,7 +3,8 @@
  * picks the sprite from the walking direction and a frame counter. Each DOTween move, timed by
  * GetState, calls GotoStart when it completes, and GotoStart picks the next waypoint and starts
  * the next move, so the route chains itself after Start. From Look the customer may instead walk
- * to a random table, buy item 1 and leave a second later.
+ * to a random table and buy item 1. A second later the customer leaves or, while maxTableVisits
+ * allows it, may go on to another table.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -115,6 +116,13 @@
     /// which stops once it passes 100.
     /// </summary>
     int type = 0;
+    /// <summary>
+    /// Most tables a customer visits on one trip through the shop. 1 means leaving after the first
+    /// table, and 0 means never stopping at one.
+    /// </summary>
+    public int maxTableVisits = 1;
+    private int tablesVisited = 0;
+    private int lastTable = 0;
     public Vector3[] PlayerMovePositions;
 
     void PlayerMoveTest()
@@ -183,8 +191,8 @@
             CancelInvoke("Move");
             InvokeRepeating("Move", 0, spritespeed);
             BuyItem(tableid);
-            // playerstatus is already Look2 here, so after the one-second pause GotoStart sends
-            // the customer to Out1.
+            // playerstatus is already Look2 here, so after the one-second pause GotoStart either
+            // picks another table or sends the customer to Out1.
             Invoke("GotoStart",1);
         };
 
@@ -307,8 +315,9 @@
     }
     /// <summary>
     /// Start1 and Start2 take a new look, then on a coin flip either enter or switch to the other
-    /// start. In goes to Look, and Look goes to a table or Out1. Look2 goes to Out1, Out1 to Out2,
-    /// and Out2 returns to a random start.
+    /// start. In goes to Look, and Look goes to a table or Out1. Look2 may go to another table while
+    /// maxTableVisits allows it, otherwise to Out1. Out1 goes to Out2, and Out2 returns to a random
+    /// start.
     /// </summary>
     public void GotoStart()
     {
@@ -343,13 +352,11 @@
                 PlayerMoveStep();
                 break;
             case PostionStatus.Look:
-                if (GoOn())
-                {
-                    playerstatus = PostionStatus.Look2;
-                    // Next(5) yields 0 to 4, so tables needs at least five entries. The index
-                    // doubles as the table id.
-                    int tableindex = new System.Random().Next(5);
-                    PlayerMoveStep2(GameManager.instance.tableManager.tables[tableindex].localPosition, tableindex);
+                // A new trip through the shop starts counting its tables here.
+                tablesVisited = 0;
+                if (WantsTable())
+                {
+                    GotoTable();
                 }
                 else
                 {
@@ -358,8 +365,15 @@
                 }
                 break;
             case PostionStatus.Look2:
-                playerstatus = PostionStatus.Out1;
-                PlayerMoveStep();
+                if (WantsTable())
+                {
+                    GotoTable();
+                }
+                else
+                {
+                    playerstatus = PostionStatus.Out1;
+                    PlayerMoveStep();
+                }
                 break;
             case PostionStatus.Out1:
                 playerstatus = PostionStatus.Out2;
@@ -384,6 +398,30 @@
         // The engine's generator, so the clock-seeded System.Random made in the same tick by
         // ChangePlayer or for the table pick does not repeat this draw.
         return Random.Range(0, 2) > 0;
+    }
+
+    bool WantsTable()
+    {
+        return tablesVisited < maxTableVisits && GoOn();
+    }
+
+    /// <summary>
+    /// Walks to a random table. The index runs from 0 to 4, so tables needs at least five entries,
+    /// and it doubles as the table id.
+    /// </summary>
+    void GotoTable()
+    {
+        System.Random rd = new System.Random();
+        int tableindex = rd.Next(5);
+        if (tablesVisited > 0)
+        {
+            // 1 to 4 places on from the last table, wrapping round, so never the same one again.
+            tableindex = (lastTable + 1 + rd.Next(4)) % 5;
+        }
+        lastTable = tableindex;
+        tablesVisited++;
+        playerstatus = PostionStatus.Look2;
+        PlayerMoveStep2(GameManager.instance.tableManager.tables[tableindex].localPosition, tableindex);
     }
 
     public enum StatusEffect
